The bonus round's six-hour wait is only tested right after a round has just been played. Nothing checks the wait from a saved time, or that the banner comes back once six hours have passed. I want cases that set the last bonus time to several moments before now. They should cover both sides of the six-hour mark, so a wrong window or a wrong comparison is caught.

Today the only test of the bonus round's limit is the tail of the GetCoins test. It plays a whole round, returns to main, then asserts that generatorCoins/master is absent and that GetCoins leaves the scene at main. That proves a round just played blocks the next one. It says nothing about how long the block lasts. A window of one hour, or sixty hours, or a check that never lets the banner back would all pass that test. The test name promises "not again within six hours", but the hours themselves are never tested.

The zombie event test already shows how to test such a window. It saves lasteventoBeZombie as ConvertTime.convert_seconds of a time some seconds before now, boots main through PlayMain, and checks the banner and whether PlayEvent stays in main. The bonus round is set up the same way through PlayMain with newnewRewards and lastgencoins. lastgencoins is probably stored in the same ConvertTime seconds, because the GetCoins test treats 0 as "long ago" just as the zombie test does. So I can reuse that pattern and skip playing a round to reach the blocked state. I turn the time expression into a small helper that returns a saved time a given number of seconds before now. I use it only in the new cases and leave the zombie test's line as it is, so no existing check changes.

The new case is a Theory over the seconds since the last round. Three values are worth pinning. One hour ago (3600) must be blocked. Six hours minus a minute (21540) must still be blocked. Six hours plus a minute (21660) must show the banner again. The minute of slack on each side keeps the test free of the few seconds spent booting intro0 twice, while still catching a window that is off by more than that. For each value the test asserts whether generatorCoins/master exists, then sends GetCoins and waits the same 60 frames the existing test uses. When blocked it expects main. When open it expects room with LoadMission.mission_type at 99, which are the two facts the existing test checks after a successful GetCoins.

For the value 21540, the banner must be absent and the scene must read "main" after GetCoins. For 21660, the banner must be present and the scene must read "room" with mission type 99. If the window were measured in minutes instead of hours, 21540 would wrongly open the banner and the first assertion would fail.

The open cases end in the room scene without starting the bonus. That matches how other tests leave a mode mid-way, and each test boots its own save through PlayMain. No existing test, helper or comment needs to change, and no assertion is loosened.

@@ -31,6 +31,8 @@
 
     static GameObject Find(string name) => GameObject.Find(name);
     static void Send(string name, string method) { Find(name).SendMessage(method); Engine.Frames(1); }
+    // A time the given number of seconds before now, in the seconds the last-event prefs store.
+    static int SecondsAgo(int seconds) => (int)ConvertTime.convert_seconds(DateTime.Now.AddSeconds(-seconds));
 
     [Fact]
     public void PlayEventPlaysAsAZombieWhoseBiteAddsTimeAndTheEndPays50CoinsAHuman()
@@ -123,6 +125,23 @@
         Assert.Equal("main", Scene);
     }
 
+    [Theory]
+    [InlineData(3600, false)]
+    [InlineData(6 * 3600 - 60, false)]
+    [InlineData(6 * 3600 + 60, true)]
+    public void TheBonusBannerReturnsOnlySixHoursAfterTheLastBonusRound(int secondsAgo, bool open)
+    {
+        // The last bonus round was secondsAgo seconds ago. Within six hours the banner is hidden
+        // and GetCoins stays in main; after them the banner is shown and GetCoins loads the room.
+        // The minute on each side of six hours leaves room for the time spent booting.
+        PlayMain(("newnewRewards", 1), ("lastgencoins", SecondsAgo(secondsAgo)));
+        Assert.Equal(open, Find("generatorCoins/master") != null);
+        Send("generatorCoins", "GetCoins");
+        Engine.Frames(60);
+        Assert.Equal(open ? "room" : "main", Scene);
+        if (open) Assert.Equal(99, LoadMission.mission_type);
+    }
+
     [Fact]
     public void TheCreditsPlayTheTrailerWhichFadesToItsEndScreenAndGoesBackToMain()
     {
